Creating a native PreciseTimeValue can be done in five ways: by copying another value, from a float, from an int, from both, or with no arguments. Each way carries its own full copy of the code that reserves memory, tracks whether construction finished and releases the memory on failure. Only the constructor call really differs, so any correction to size or cleanup has to be repeated five times, and one missed copy leaks or corrupts native memory. Please make that sequence exist once for this type. All five calls must behave exactly as they do today.

The five Create overloads in __GlobalPreciseTimeValue all do the same job. Each asks AllocateNative for 8 bytes, sets a constructed flag to false, runs ConstructPreciseTimeValue inside a try block, sets the flag, and in the finally block hands the memory to ___CxxCallUnwindDelDtor with FreeNative if the flag was never set. Then it returns a wrapper with true as the second argument. The bodies match line for line except for the arguments after memory in the constructor call.

That repetition is the weakness I want to fix. The size, the flag, the placement of the flag after the constructor and the cleanup call form one rule about who owns native memory. Today that rule is written out five times, and nothing ties the copies together. If the size ever has to change, or the cleanup does, a reader has to compare five long bodies to be sure that none was missed, and a wrong copy still compiles.

What really varies is small: an existing value that must be converted, a float, an int, an int plus a float, or nothing. I want each overload to say only that, and the ownership sequence to live in one private method, CreateOwned. It returns the same owning wrapper that each overload builds for itself today, so the overloads become a single return statement each.

The part that varies has to run in the middle of the sequence, after the allocation and inside the try block. So CreateOwned takes a callback. The standard Func type cannot take a pointer as a type argument, which is why I declare a small private delegate, NativeConstructor, that receives a global::PreciseTimeValue* and returns one. Each overload passes a lambda that calls ConstructPreciseTimeValue with its own arguments.

I considered sharing only the cleanup, in a method that takes the memory and the flag. That would leave the allocation, the try block, the flag and its ordering in every overload, and the ordering is the delicate bit: the flag must become true only after the constructor returns. It would shorten the code without moving the rule to one place. I also considered routing the simpler overloads through Create(int t, float f), but that would pick a different native constructor, and I have no grounds to assume that the results would be equal.

A function pointer instead of a delegate would fit the style of the FreeNative call, but it cannot capture t, f or v. I would need one static method per constructor and some way to pass the arguments along, which is more machinery than the duplication it replaces. The lambda captures them directly. The price is a small managed allocation per call in the four overloads that take arguments. Next to a native allocation and a new wrapper object I accept that.

The copying overload needs the most care. At present __ConvertToUnmanaged(v) is evaluated inside the try block and only when memory is not null. If I converted v before calling CreateOwned, a throw would happen before the allocation, and a failed allocation would no longer skip the conversion. So the conversion belongs inside the lambda. It then runs at the same moment as now, under the same protection, and is skipped in the same case.

Take Create(160, 0.5f). Under the present lines it reserves 8 bytes, calls ConstructPreciseTimeValue(memory, 160, 0.5f), sets constructed to true, passes over the cleanup and returns a wrapper around the resulting pointer with true. Under the new lines the overload hands CreateOwned a lambda holding 160 and 0.5f. CreateOwned reserves 8 bytes, the lambda makes the identical native call, the flag becomes true, and the same kind of owning wrapper comes back.

Now take a copy where converting v throws. Today the memory is already reserved, the flag is still false, the finally block frees the memory and the exception goes on to the caller. With CreateOwned the exception leaves the lambda, passes through the shared finally block with the flag still false, and the memory is freed once before the same exception reaches the caller. I keep finally and do not catch and rethrow, so the exception is not touched on its way out.

There is one more path to preserve. If AllocateNative returns null, the present code skips the constructor, still marks the value as constructed, and returns a wrapper around a null pointer with true. That may deserve a discussion of its own, but changing it would give callers a new exception, and this work is meant to be invisible to them. The shared method therefore keeps the same conditional, and I note the case in its comment so that it reads as deliberate.

Overload selection stays with the compiler. In the float lambda f is still a float, in the int lambda t is still an int, and memory has the same pointer type as before, so each call binds to the same ConstructPreciseTimeValue as today. I do not make the shared method take both an int and a float with defaults, because that would blur exactly this distinction between Create(1) and Create(1f).

For callers nothing moves. The five public signatures keep their names, parameters and return type, and both the delegate and CreateOwned are private. Elsewhere in the program __Global creates its nested factories with plain parameterless constructors, and some tests derive from other nested factories. Neither is affected, since I add no constructor and no member that a subclass could see. The existing comments on the overloads also stay true: arguments still reach the native constructor without rounding or range checks.

I keep the shared method inside __GlobalPreciseTimeValue and do not try to write one for every native type at once. The size, the pointer type and the wrapper type all belong to this one type, and a general version would need each of them as a parameter. That would make a low-risk cleanup much harder to check. If other factories follow the same sequence, the shape here can serve as a model later.

A test should pin down the three outcomes with a host that counts allocations and frees. Each of the five overloads should make one 8-byte request, reach the constructor that matches its argument types, and free nothing on success. A constructor or a conversion that throws should lead to exactly one free of that same memory, with the original exception arriving at the caller. An allocation that returns null should call neither the conversion nor the constructor. Whether the native stubs can simulate such failures still has to be checked.

@@ -732,27 +732,45 @@
 		public class __GlobalPreciseTimeValue : IGlobal.IGlobalPreciseTimeValue
 		{
 			/// <summary>
+			/// Runs one native constructor on the block it is given; each Create overload supplies
+			/// the call that matches its own arguments.
+			/// </summary>
+			private unsafe delegate global::PreciseTimeValue* NativeConstructor(global::PreciseTimeValue* memory);
+
+			/// <summary>
+			/// Holds the allocate, construct and free-on-failure sequence for every Create overload
+			/// below. A null allocation skips construct and yields a wrapper around a null pointer.
+			/// </summary>
+			private static unsafe IPreciseTimeValue CreateOwned(NativeConstructor construct)
+			{
+				// The size must cover the native PreciseTimeValue that construct writes here.
+				global::PreciseTimeValue* memory = (global::PreciseTimeValue*)global::Module1.AllocateNative(8ul);
+				bool constructed = false;
+				global::PreciseTimeValue* value;
+				try
+				{
+					// Argument conversion happens inside construct, so a throw from it also leaves
+					// the flag false and the block is freed below.
+					value = memory != null ? construct(memory) : null;
+					constructed = true;
+				}
+				finally
+				{
+					if (!constructed)
+					{
+						global::Module1.___CxxCallUnwindDelDtor((delegate*<void*, void>)(&global::Module1.FreeNative), memory);
+					}
+				}
+				return new Autodesk.Max.Wrappers.PreciseTimeValue(value, true);
+			}
+
+			/// <summary>
 			/// Builds a new native PreciseTimeValue from an existing wrapper by converting v first,
 			/// so the result occupies separate memory from v.
 			/// </summary>
 			public override unsafe IPreciseTimeValue Create(IPreciseTimeValue v)
 			{
-				global::PreciseTimeValue* memory = (global::PreciseTimeValue*)global::Module1.AllocateNative(8ul);
-				bool constructed = false;
-				global::PreciseTimeValue* value;
-				try
-				{
-					value = memory != null ? global::Module1.ConstructPreciseTimeValue(memory, Autodesk.Max.Wrappers.PreciseTimeValue.__ConvertToUnmanaged(v)) : null;
-					constructed = true;
-				}
-				finally
-				{
-					if (!constructed)
-					{
-						global::Module1.___CxxCallUnwindDelDtor((delegate*<void*, void>)(&global::Module1.FreeNative), memory);
-					}
-				}
-				return new Autodesk.Max.Wrappers.PreciseTimeValue(value, true);
+				return CreateOwned(memory => global::Module1.ConstructPreciseTimeValue(memory, Autodesk.Max.Wrappers.PreciseTimeValue.__ConvertToUnmanaged(v)));
 			}
 
 			/// <summary>
@@ -762,42 +780,12 @@
 			/// </summary>
 			public override unsafe IPreciseTimeValue Create(float f)
 			{
-				global::PreciseTimeValue* memory = (global::PreciseTimeValue*)global::Module1.AllocateNative(8ul);
-				bool constructed = false;
-				global::PreciseTimeValue* value;
-				try
-				{
-					value = memory != null ? global::Module1.ConstructPreciseTimeValue(memory, f) : null;
-					constructed = true;
-				}
-				finally
-				{
-					if (!constructed)
-					{
-						global::Module1.___CxxCallUnwindDelDtor((delegate*<void*, void>)(&global::Module1.FreeNative), memory);
-					}
-				}
-				return new Autodesk.Max.Wrappers.PreciseTimeValue(value, true);
+				return CreateOwned(memory => global::Module1.ConstructPreciseTimeValue(memory, f));
 			}
 
 			public override unsafe IPreciseTimeValue Create(int t)
 			{
-				global::PreciseTimeValue* memory = (global::PreciseTimeValue*)global::Module1.AllocateNative(8ul);
-				bool constructed = false;
-				global::PreciseTimeValue* value;
-				try
-				{
-					value = memory != null ? global::Module1.ConstructPreciseTimeValue(memory, t) : null;
-					constructed = true;
-				}
-				finally
-				{
-					if (!constructed)
-					{
-						global::Module1.___CxxCallUnwindDelDtor((delegate*<void*, void>)(&global::Module1.FreeNative), memory);
-					}
-				}
-				return new Autodesk.Max.Wrappers.PreciseTimeValue(value, true);
+				return CreateOwned(memory => global::Module1.ConstructPreciseTimeValue(memory, t));
 			}
 
 			/// <summary>
@@ -806,22 +794,7 @@
 			/// </summary>
 			public override unsafe IPreciseTimeValue Create(int t, float f)
 			{
-				global::PreciseTimeValue* memory = (global::PreciseTimeValue*)global::Module1.AllocateNative(8ul);
-				bool constructed = false;
-				global::PreciseTimeValue* value;
-				try
-				{
-					value = memory != null ? global::Module1.ConstructPreciseTimeValue(memory, t, f) : null;
-					constructed = true;
-				}
-				finally
-				{
-					if (!constructed)
-					{
-						global::Module1.___CxxCallUnwindDelDtor((delegate*<void*, void>)(&global::Module1.FreeNative), memory);
-					}
-				}
-				return new Autodesk.Max.Wrappers.PreciseTimeValue(value, true);
+				return CreateOwned(memory => global::Module1.ConstructPreciseTimeValue(memory, t, f));
 			}
 
 			/// <summary>
@@ -829,22 +802,7 @@
 			/// </summary>
 			public override unsafe IPreciseTimeValue Create()
 			{
-				global::PreciseTimeValue* memory = (global::PreciseTimeValue*)global::Module1.AllocateNative(8ul);
-				bool constructed = false;
-				global::PreciseTimeValue* value;
-				try
-				{
-					value = memory != null ? global::Module1.ConstructPreciseTimeValue(memory) : null;
-					constructed = true;
-				}
-				finally
-				{
-					if (!constructed)
-					{
-						global::Module1.___CxxCallUnwindDelDtor((delegate*<void*, void>)(&global::Module1.FreeNative), memory);
-					}
-				}
-				return new Autodesk.Max.Wrappers.PreciseTimeValue(value, true);
+				return CreateOwned(memory => global::Module1.ConstructPreciseTimeValue(memory));
 			}
 
 			public override unsafe IPreciseTimeValue Marshal(System.IntPtr handle)
